When the game starts or reloads a skill while the player is holding E, the skill selection is silently lost. The colours refresh, but the old skill, or no skill at all, stays selected after E is released, and the player has to press a number key to recover.

A selection the game asks for during that hold should take effect once E is released, provided the skill is still unlocked. The latest such request wins, and a choice the player makes successfully overrides it. Number keys pressed while E is held should stay ignored, and nothing may switch during the hold.

The cause is in choose_skill. Its condition is check_skill_availability(skill_name) && !Input.GetKey(KeyCode.E), so an unlocked skill is still refused whenever E is down. For a number key that is a sensible answer: the player presses something at the wrong moment and can press it again. The method returns false and leaves it to the caller to decide what that means.

Two callers in this class are not the player, and neither handles that false well. reload_skill calls checkUnlockState and then choose_skill, and throws the result away. Its comment justifies this with the locked case, where refreshing the colours is all that should happen. But an unlocked skill refused because of E takes exactly the same path, so a perfectly valid request disappears without a trace.

checkAtGameStart has the other variant. It walks skills_idx and breaks at the first skill that choose_skill accepts. With E down, no skill is accepted, so the loop runs through every entry and ends with nothing selected. From the outside that looks the same as having no unlocked skill, which is the only empty outcome the comment there mentions.

Take reload_skill("laser_minion_skill") with the laser skill unlocked, explosive_minion_skill selected and E held. Today the availability check gives true, !Input.GetKey(KeyCode.E) gives false, and choose_skill returns false before it reaches disable_all_skills or Current_skill_idx. E goes up and nothing happens, so explosive stays selected. With the new behaviour the name is kept during the hold, and in the frame where E is up choose_skill("laser_minion_skill") runs and returns true.

The simplest cure would be to let the game's own requests ignore E. I don't want that. A successful choice disables all skills and moves Current_skill_idx, and the refusal presumably exists so that this does not happen while a minion is being placed. A reload in the middle of a hold would cause exactly the switch the condition prevents. Waiting keeps the protection and only loses the forgetting.

The start of the game is a more tempting case for an exception, since there may be no placement to protect yet. But checkAtGameStart is public and could be called again later, so I prefer one rule for both. During the hold the situation is then no worse than now, and after it the first unlocked skill is selected instead of none.

I also don't want choose_skill itself to remember refused names. Number keys go through it, and a press on 1 during a hold would then switch to explosive_minion_skill some time later, which the player may no longer expect. It would also blur what false means to outside callers. So remembering belongs in a separate private method, request_skill, which only the start and the reload use, and choose_skill keeps its answer.

request_skill checks availability first, so a locked or unknown skill is never kept and reloading one still only refreshes the colours. If E is held it stores the name in pending_skill_name and returns true; otherwise it hands over to choose_skill. Returning true for a kept request matters in the start loop: it stops at the first unlocked skill. Otherwise each further unlocked skill would overwrite the kept name, and the last one would win instead of the first.

One field is enough, because only the newest request is of interest. If the start keeps explosive and a reload then asks for laser during the same hold, laser replaces it, just as the later call would win without E. A reload of a locked skill in between leaves the kept name alone, since that call selects nothing today either.

The kept name is applied in LateUpdate rather than Update. Another script may well react to the release of E in its own Update, and the order of Update calls between scripts is not something I want to depend on. LateUpdate runs after all of them, so whatever finishes on release still works with the old selection. It also settles the case of a number key pressed in the release frame: that choice goes through in Update first.

For that to hold, a successful choose_skill has to clear pending_skill_name. Otherwise the player's press on 1 would select explosive, and LateUpdate would replace it with the kept laser in the same frame. Clearing inside the success branch also covers choices that arrive from elsewhere. A refused choice doesn't touch the field, so pressing 1 during the hold neither switches nor cancels the reload.

LateUpdate clears the field before it calls choose_skill. If the skill has become locked during the hold, choose_skill returns false and the request is dropped, rather than being tried again in every frame and firing unexpectedly much later. The test for E moves into is_choice_locked, so the refusal, the keeping and the release all use the same condition and can't drift apart.

For other code the surface stays as it is. Basic_element has a public field of type skill_pack, and the class name, the public methods and their signatures don't change; everything I introduce is private. The visible difference is that a selection can now follow shortly after reload_skill or checkAtGameStart has returned. Any code that reads Current_skill_idx right after a reload during a hold still gets the old value, as it does now.

Tests should pin down a reload during a hold that takes effect after release and not before, and a start with E held that ends on the first unlocked skill. Beyond that: two reloads in one hold, where the second wins; a number key in the release frame, which beats the kept name; a number key during the hold, which stays without effect; and a skill that gets locked before release, which must not be selected. Because the code reads Input directly, these probably have to be play mode checks or done by hand.

@@ -3,7 +3,9 @@
  * pool, and skills_idx maps a skill name to that child's index. choose_skill checks the unlock
  * status through event_recorder, enables only the chosen pool, hands it to skill_put_minion and
  * updates UI_controller. Initialize builds the map, colors the unlocked skills and selects the
- * first skill that can be chosen.
+ * first unlocked skill. No skill can be switched while E is held: a choice made by the player is
+ * refused then, but a selection the game asks for (at game start or on reload) is kept and applied
+ * after E is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     //用于存储当前的技能位置编号
     public int availble_for_skill_change;
     //用于存储当前是否处于禁止确认的状态
+    //按住E期间由游戏（而不是玩家）请求的技能，松开E之后再执行；没有请求时为null
+    // Only the newest request is kept, and any choice that succeeds clears it.
+    private string pending_skill_name;
     public skill_choose_UI UI_controller;//skill选择UI控制器
     //此外，这里还应该引入一个反馈机制，告诉外部自己锁定的逻辑
     //毕竟skill_pack_UI看不到skill_use的详细状况
@@ -93,6 +98,34 @@
             choose_skill("explosive_minion_skill");
         }
     }
+    /// <summary>
+    /// Applies the kept selection once E is no longer held. This is done in LateUpdate so that
+    /// scripts reacting to the release of E in their Update still work with the old selection, and
+    /// so that a number key pressed in the same frame wins over the kept selection.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (pending_skill_name == null || is_choice_locked())
+        {
+            return;
+        }
+        // Cleared before the call: if the skill has been locked in the meantime, the request is
+        // dropped instead of being tried again in every frame.
+        string skill_name = pending_skill_name;
+        pending_skill_name = null;
+        choose_skill(skill_name);
+    }
+    /// <summary>
+    /// While E is held, the selected skill must not change.
+    /// </summary>
+    private bool is_choice_locked()
+    {
+        return Input.GetKey(KeyCode.E);
+    }
+    /// <summary>
+    /// Selects the skill at once and returns true. Returns false and changes nothing if the skill
+    /// is not available or E is held; a refused choice is not kept for later.
+    /// </summary>
     public override bool choose_skill(string skill_name)//# 外部控制
     {
         //并不会直接执行一个skill
@@ -101,8 +134,10 @@
         //执行的逻辑是：
         //check available
         //否则的话，其他的那些bool判定会split这个逻辑
-        if (check_skill_availability(skill_name) && !Input.GetKey(KeyCode.E))
-        {
+        if (check_skill_availability(skill_name) && !is_choice_locked())
+        {
+            // This choice is newer than any kept request, so the request must not override it.
+            pending_skill_name = null;
             disable_all_skills();
             // The index from skills_idx must match this skill's position among the children,
             // because it is passed directly to GetChild.
@@ -174,24 +209,44 @@
         //使用字典的好处在这里显现出来了
         foreach (KeyValuePair<string, int> kv in skills_idx)
         {
-            // Stops at the first skill that choose_skill accepts; if none is unlocked, nothing is
-            // selected and the put target stays as it was.
-            if (check_skill_availability(kv.Key))
+            // Stops at the first unlocked skill, which is selected now or, if E is held, after its
+            // release; if none is unlocked, nothing is selected and the put target stays as it was.
+            if (request_skill(kv.Key))
             {
-                if (choose_skill(kv.Key)) 
-                {
-                    break;
-                }
-                
+                break;
             }
         }
 
 
     }
+    /// <summary>
+    /// Selects a skill on behalf of the game. Unlike choose_skill, it does not lose the request
+    /// while E is held, but keeps it for LateUpdate. Returns true if the skill has been selected or
+    /// kept, and false if it is not available.
+    /// </summary>
+    private bool request_skill(string skill_name)
+    {
+        if (!check_skill_availability(skill_name))
+        {
+            return false;
+        }
+        if (is_choice_locked())
+        {
+            //覆盖之前的请求，只保留最新的
+            pending_skill_name = skill_name;
+            return true;
+        }
+        return choose_skill(skill_name);
+    }
+    /// <summary>
+    /// Refreshes the colors and selects the given skill. If E is held, the selection follows after
+    /// its release, so Current_skill_idx may still hold the old skill when this returns.
+    /// </summary>
     public override void reload_skill(string new_skill_name)
     {
         checkUnlockState();//保流程
-        // The result is ignored, so reloading a locked skill only refreshes the colors.
-        choose_skill(new_skill_name);
+        // The result is ignored: false only means that the skill is locked or unknown, and then
+        // refreshing the colors is all there is to do.
+        request_skill(new_skill_name);
     }
 }
